A NoteFilterUser row ties a note filter to a user, yet the factory offers no typed way to ask by either side. Callers must write the column name in a format string, where a misspelling still compiles. We want typed lookups of the rows for one note filter and for one user, plus a yes/no answer on whether a given user belongs to a given filter. Existing searches must keep working unchanged.

The string overload of Find takes a qualifier format and loose object parameters, turns them into a Qualifier and hands that to the base. This is flexible, but it leaves the caller to know how the link between a note filter and a user is spelled. LoadNotesByNoteFilter does exactly this: it calls Find with "NoteFilterUid = {0}", casts the rows and selects UserUid. The compiler checks neither the name inside the text nor the type of the value, so a typing mistake only shows when the search runs.

The header calls this class a typed front end for NoteFilterUser, so the two names that define the link belong here. I want FindByNoteFilter and FindByUser, each taking a Guid and going through the existing string overload, so they get the same qualifier handling as a hand-written call. Their return type stays IEntityObjectList<NoteFilterUser>, which lets a caller move over without reshaping its result. Find itself keeps its signature and body, so the call in LoadNotesByNoteFilter still compiles and gets what it gets today.

For the membership question I add HasUser, which takes the filter and the user and returns a bool. One option is a single qualifier with both conditions joined. I prefer to build on FindByNoteFilter and compare UserUid in memory, because the only qualifier shape I know to be in use here is a single equality, and the joined syntax would still have to be checked. The cost is that all rows of the filter are fetched to answer about one user; a filter is probably shared with few users, so that seems acceptable. I use Cast before Any, as the existing caller does before Select, which means System.Linq has to be imported. The header comment also needs a sentence, since it says every method casts its result to NoteFilterUser types, and a bool answer breaks that.

Take a filter F with rows for users A and B. Today Find("NoteFilterUid = {0}", F) gives the two rows, and the caller has to look through them for A. With the new methods FindByNoteFilter(F) gives the same two rows, HasUser(F, A) is true, and HasUser(F, C) is false for a user C without a row. Misspelling the column in today's call still compiles, while misspelling FindByNoteFilter does not. A filter with no rows makes HasUser false, because Any over an empty sequence is false.

Both identifiers are Guids, so swapping the arguments of HasUser still compiles; the parameter names are the only guard there. UserUid is probably a Guid on the entity, and the comparison would also hold for a nullable one. Tests should pin down that FindByNoteFilter and FindByUser each select on their own column, using a filter with two users and a user with two filters, and that HasUser is true for a linked pair, false for a user linked only to another filter, and false for an empty filter.

@@ -1,10 +1,12 @@
 /*
  * Typed front end to ObjectFactoryTable for NoteFilterUser objects. Each method passes its
  * arguments to the generic base or to the ObjectContext and casts the result to NoteFilterUser
- * types.
+ * types. The lookups by note filter and by user also supply the qualifier format themselves, and
+ * HasUser answers with a bool instead of objects.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
 using Neo.Framework;
@@ -50,6 +52,29 @@
             return base.Find(qual);
         }
         /// <summary>
+        /// Finds the rows that tie users to the given note filter.
+        /// </summary>
+        public IEntityObjectList<NoteFilterUser> FindByNoteFilter(System.Guid noteFilterUid)
+        {
+            return Find("NoteFilterUid = {0}", noteFilterUid);
+        }
+        /// <summary>
+        /// Finds the rows that tie note filters to the given user.
+        /// </summary>
+        public IEntityObjectList<NoteFilterUser> FindByUser(System.Guid userUid)
+        {
+            return Find("UserUid = {0}", userUid);
+        }
+        /// <summary>
+        /// Tells whether the given user belongs to the given note filter. All rows of the filter are
+        /// fetched and the user is compared in memory.
+        /// </summary>
+        public bool HasUser(System.Guid noteFilterUid, System.Guid userUid)
+        {
+            var rows = FindByNoteFilter(noteFilterUid);
+            return rows.Cast<NoteFilterUser>().Any(u => u.UserUid == userUid);
+        }
+        /// <summary>
         /// Loads the list through the named stored procedure, using the base class's
         /// FindStoredProcedure.
         /// </summary>
